Unpacking a software download message is all or nothing in name only. The existing sub-messages are thrown away before the first new one is read, so when a later sub-message turns out to be malformed, a reused object is left with a partial list that matches neither the old contents nor the received data. The error also says only that something under Messages failed, not which entry.

A failed unpack should leave the sub-messages exactly as they were, and its failure path should give the zero-based position of the bad sub-message right after Messages. Successful unpacking must give the same result in the same list object.

The trouble sits in the order of work inside UnpackClassifiedFields. It calls this.Messages.Clear() first, then loops while the stream position is below its length, and each pass hands one result of StaticUnpack straight to this.Messages.Add. The live list is therefore the work area for the read. Nothing puts the old entries back if a pass throws, because the catch block only builds a new MessageUnpackException and lets it go.

Take an object that holds two entries, A and B, and a stream with three sub-messages where the third is malformed. Under the present lines A and B disappear at once, the two good ones, C and D, go in, and the third call to StaticUnpack throws. The caller gets an exception and an object that now lists C and D. That is neither what it held before nor what the sender meant. If the first sub-message is the bad one, the list ends up empty, which looks just like a valid message with no content.

The same example shows the second half of the problem. The exception that leaves the method carries Messages followed by the inner failure path. Whether entry 0 or entry 2 is at fault, the leading part is identical, and since the loop can read any number of entries before it fails, the reader of the error has to count through the bytes by hand. For a list packed back to back, the position is the one fact that makes the error useful.

How often the first half bites depends on the caller. The base type creates a fresh instance of this class and calls UnpackClassifiedFields on it, and on a fresh instance there is nothing old to lose. The comment above Clear, however, talks about a reused object that must not keep stale entries, so reuse is a case this method means to support. The missing position matters on either path.

The direct cure is to read everything before touching the live list. UnpackMessages fills a separate list and returns it only when the stream is exhausted, and ReplaceMessages then clears the live list and moves the entries over. With the example above, the third sub-message throws while C and D are only in the separate list, so ReplaceMessages never runs and the object still holds A and B.

I considered assigning the freshly read list to the messages field instead of refilling the old one. It is shorter, but it changes which list object the Messages property returns after an unpack. The field descriptor for this class returns parent.Messages, and other code may well hold on to that reference. Today the same list is cleared and refilled, so I keep that and copy the entries across.

Another option is to remember the old entries, work on the live list as now, and restore them in the catch block. That only helps for the exception types the catch names. A truncated stream can make a BinaryReader throw EndOfStreamException, which this catch does not handle, and then the restore would not happen. Reading into a separate list protects the old entries whatever is thrown during the read, with no cleanup code at all.

The separate list should be a BoundedList rather than a plain List. Add on a bounded list probably refuses an entry beyond its maximum, and today that refusal comes up in the loop. If the work list had no limits, the refusal would move to the refill, after the old entries are gone, and the partial list would be back by another route. With the same kind of list, an entry that is one too many is refused while the live list is still untouched.

For that to hold, both lists need the same limits. The constructor uses the parameterless BoundedList constructor, so I put that one expression into CreateMessageList and let both the constructor and UnpackMessages call it. If someone later gives the sub-messages a real maximum, there is one place to do it. What I still have to check is that a list assigned through the property from outside cannot bring different limits with it.

For the position, I wrap the single StaticUnpack call in UnpackMessage, which takes the index and catches MessageUnpackException there. It rethrows with the index in square brackets ahead of the inner path, and the existing catch in UnpackClassifiedFields then puts Messages in front as it does now. In the example the path becomes Messages, then [2], then whatever the sub-message reported. The index is simply unpacked.Count at the time of the call, so no separate counter can drift from the list.

I prefer a separate path element to changing the first one into Messages[2]. The outer name stays exactly Messages, so code that looks at the leading element keeps working. Code that expects the sub-message's own part directly after it does see a difference, and that is the difference being asked for. How the framework joins the elements into text is its own affair, so the precise rendering still has to be checked, but both calls use the same two-argument constructor that is already in use here.

On a good stream nothing changes in the result. Suppose two sub-messages of 6 and 10 bytes fill a 16-byte stream read from position 0. The loop runs at position 0 and at position 6, and stops at 16. Today they go into the cleared live list in that order. Afterwards they go into the separate list in that order and are then added to the cleared live list by ascending index. An empty remainder still gives an empty list, because the loop body never runs and ReplaceMessages clears the old entries as before.

Some things I leave as they are on purpose. The reader is not rewound after a failure, so the stream stays wherever the broken sub-message stopped, just as it does now. Exceptions other than MessageUnpackException still pass through without a path, since I do not want to turn one exception type into another here. The loop still consumes the stream to its end, so the remark that this must be the last field read moves along with it.

A test should start from an instance with two known entries and unpack three sub-messages with the last one malformed. It should assert that the same two entries remain in the same order and that the failure path has [2] after Messages. A second case with the first entry malformed should expect [0] and untouched contents. A third should unpack valid data into a filled instance and check that only the new entries are present and that Messages is still the same list object as before.

@@ -18,7 +18,8 @@
 		
 		/// <summary>
 		/// Software download sub-messages carried in a single vendor extended message, packed back
-		/// to back.
+		/// to back. Unpacking refills this list only after every sub-message has been read, so a
+		/// failed unpack leaves it as it was.
 		/// </summary>
 		private BoundedList<TelbezoSoftwareDownloadProvBase> messages;
 		
@@ -31,7 +32,7 @@
         /// </summary>
         public TelbezoVendorExtendedSoftwareDownload()
         {
-			messages = new BoundedList<TelbezoSoftwareDownloadProvBase>();
+			messages = CreateMessageList();
 			
 			// The opcode is fixed to SoftwareDownload; the override below rejects any other value.
 			Op = TelbezoOpCode.SoftwareDownload;
@@ -58,6 +59,13 @@
 		
 		#region Properties
 		
+        /// <summary>
+        /// The software download sub-messages, in the order in which they are packed.
+        /// </summary>
+        /// <remarks>
+        /// Unpacking keeps this list object and replaces its entries, but only when all of the
+        /// received sub-messages could be read.
+        /// </remarks>
         public BoundedList<TelbezoSoftwareDownloadProvBase> Messages
         {
             get
@@ -217,8 +225,13 @@
 
         /// <summary>
         /// Fills in the fields that depend on the classifier fields. Occurs after base fields are unpacked.
+        /// If a sub-message cannot be unpacked, the current Messages are left unchanged.
         /// </summary>
         /// <param name="reader">The reader to use.</param>
+        /// <exception cref="MessageUnpackException">
+        /// A sub-message is malformed. The failure path holds Messages, followed by the zero-based
+        /// position of that sub-message in square brackets.
+        /// </exception>
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
             try
@@ -226,30 +239,84 @@
 			
 				#region Unpack Messages
 				
-				// Old messages are cleared so that a reused object does not keep stale entries.
-				this.Messages.Clear();
-				// Sub-messages are read until the stream ends, so this must be the last field
-				// read.
-				while (reader.BaseStream.Position < reader.BaseStream.Length)
-				{
-					TelbezoSoftwareDownloadProvBase newValue;
-					// StaticUnpack chooses the concrete sub-message type from the stream.
-					newValue = TelbezoSoftwareDownloadProvBase.StaticUnpack(reader);
-					this.Messages.Add(newValue);
-				}
+				// Everything is read before the current entries are touched, so that a malformed
+				// sub-message cannot leave a partly filled list behind.
+				BoundedList<TelbezoSoftwareDownloadProvBase> unpacked = UnpackMessages(reader);
+				this.ReplaceMessages(unpacked);
 				
 				#endregion
 				
             }
             catch (MessageUnpackException ex)
             {
-                // The inner failure path is kept and prefixed with Messages so the error points to
-                // the failing part.
+                // The inner failure path, which starts with the position of the sub-message, is
+                // kept and prefixed with Messages so the error points to the failing part.
                 throw new MessageUnpackException("Messages", ex.FailurePath);
             }
 			
         }
 		
+        /// <summary>
+        /// Creates an empty sub-message list. The constructor and the unpacking both use it, so
+        /// that a list being read has the same entry bounds as the list it will refill.
+        /// </summary>
+        /// <returns>The empty list.</returns>
+        private static BoundedList<TelbezoSoftwareDownloadProvBase> CreateMessageList()
+        {
+            return new BoundedList<TelbezoSoftwareDownloadProvBase>();
+        }
+
+        /// <summary>
+        /// Reads all remaining sub-messages into a new list.
+        /// </summary>
+        /// <param name="reader">The reader to use.</param>
+        /// <returns>The sub-messages in stream order.</returns>
+        private static BoundedList<TelbezoSoftwareDownloadProvBase> UnpackMessages(BinaryReader reader)
+        {
+            BoundedList<TelbezoSoftwareDownloadProvBase> unpacked = CreateMessageList();
+
+            // Sub-messages are read until the stream ends, so this must be the last field read.
+            while (reader.BaseStream.Position < reader.BaseStream.Length)
+            {
+                unpacked.Add(UnpackMessage(reader, unpacked.Count));
+            }
+
+            return unpacked;
+        }
+
+        /// <summary>
+        /// Reads one sub-message and adds its position to the failure path if that fails.
+        /// </summary>
+        /// <param name="reader">The reader to use.</param>
+        /// <param name="index">The zero-based position of the sub-message.</param>
+        /// <returns>The sub-message.</returns>
+        private static TelbezoSoftwareDownloadProvBase UnpackMessage(BinaryReader reader, int index)
+        {
+            try
+            {
+                // StaticUnpack chooses the concrete sub-message type from the stream.
+                return TelbezoSoftwareDownloadProvBase.StaticUnpack(reader);
+            }
+            catch (MessageUnpackException ex)
+            {
+                throw new MessageUnpackException("[" + index + "]", ex.FailurePath);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entries of the current list, keeping the list object itself.
+        /// </summary>
+        /// <param name="unpacked">The completely read sub-messages.</param>
+        private void ReplaceMessages(BoundedList<TelbezoSoftwareDownloadProvBase> unpacked)
+        {
+            // Old messages are cleared so that a reused object does not keep stale entries.
+            this.Messages.Clear();
+            for (int i = 0; i < unpacked.Count; ++i)
+            {
+                this.Messages.Add(unpacked[i]);
+            }
+        }
+
         #endregion
     }
 }
